A checkpoint route made of a single checkpoint can never be finished. The first checkpoint always tries to reveal a second sibling and never checks whether it is the last one, so the all-checked flag stays false and the lookup of the missing sibling fails. Passing a checkpoint also breaks partway when the HUD has no marker at the expected position, because the marker check does not actually guard anything. Completion and reveal should follow one rule for every checkpoint and both play modes. A missing HUD marker should simply be skipped.

When a player collider enters a checkpoint, the handler splits into three copies of nearly the same work. There is one copy for later checkpoints in Checkpoint mode, one for later checkpoints in Parking mode, and one for checkpoint 0. The two copies for later checkpoints both compare `checkpointNo` with the group's `childCount - 1`. They set `isAllCheckPTchecked` when the two are equal and reveal sibling `checkpointNo + 1` when it is smaller. Each time, the group is spelled out as `checkptmanager.checkpoints[PlayerPrefs.GetInt(...)].transform`.

The checkpoint-0 copy skips that comparison entirely. After hiding its own meshes and its HUD marker, it calls `GetChild(this.checkpointNo + 1)` on the active group without looking at `childCount` first. Take a group that holds only checkpoint 0. Index 1 does not exist and `GetChild` throws. The sound has already played, the meshes are hidden and `ischecked` is true, but `isAllCheckPTchecked` is never set. The route cannot be completed. The comparison that would handle this case exists, but only in the copies for numbers above zero.

The HUD marker has a second fault. The code writes `if (checkPointBG.transform.GetChild(checkpointNo + 5) != null)` as if a missing marker came back as null. `Transform.GetChild` with an index past the end throws instead of returning null, so the test is always true whenever it returns at all.

Suppose checkPointBG has six children and a checkpoint-mode player passes checkpoint 2. The code asks for child 7 and throws. By then `ischecked` is already true and the meshes are off, but the flag and the reveal of checkpoint 3 never run. The next checkpoint stays invisible. The same throw can hit checkpoint 0, whose marker is child 5.

I want one place that advances a group and one place that hides a HUD marker, used by all three paths. The advance step takes the group transform and keeps the existing two comparisons exactly as they are. It sets the flag when `checkpointNo == childCount - 1` and reveals the next sibling's mesh, child mesh and `bl_MiniMapItem` when `checkpointNo < childCount - 1`. Checkpoint 0 then gets the last-sibling check for free.

With four checkpoints nothing changes. Checkpoint 0 still reveals child 1, and checkpoint 3 still sets the flag and reveals nothing. With a single checkpoint, checkpoint 0 now sets the flag and asks for no sibling. The HUD step compares `checkpointNo + 5` with `checkPointBG.transform.childCount` and deactivates the marker only when it exists. In the six-child example, checkpoint 2 now skips the marker and goes on to reveal checkpoint 3.

I considered going further: resolving the active group once from the play mode and folding checkpoint 0 into the ordered path with a skipped predecessor test. The three paths are not really the same, though. Checkpoint 0 plays its sound and hides its HUD marker in any mode, and only on its first entry. Later checkpoints in Parking mode play no sound, leave the HUD alone and turn off their own minimap marker. Checkpoint-mode re-entries repeat the hide steps silently. Merging everything would mean encoding those quirks as flags or quietly changing them.

The smaller rule is enough to fix both faults. I keep the mode checks and the predecessor lookups where they are and replace only the duplicated tail of each branch. The advance step takes the group as a parameter rather than reading the play mode itself. Each call site already knows which level key applies, and the checkpoint-0 path keeps its two separate mode checks. So in any mode other than Checkpoint or Parking, checkpoint 0 still plays its sound and hides itself and its marker, but advances nothing, as today.

Some edge cases stay as they are on purpose. A checkpoint whose number exceeds `childCount - 1` does neither step, just as before. I keep the two comparisons as `==` and `<` rather than folding them into a `>=` test. A `>=` would start setting the flag for a misnumbered checkpoint, and nothing asks for that.

Re-entering a later checkpoint in either mode still runs the advance step again. That re-sets the flag or re-enables the next sibling's renderers, which turns them back on if that sibling has already been passed, just as before.

The predecessor lookup `GetChild(this.checkpointNo - 1)` is untouched. Checkpoint numbers must still follow sibling order. The scene builder assigns `checkpointNo = g` to gates created in order under each route, so that assumption holds for generated routes.

Some comments have to move with the code. The comments on the HUD offset and on childCount - 1 move into the new helpers. The comment above checkpoint 0 claims it always reveals checkpoint 1, which is no longer true for a one-checkpoint group. The file header says the manager receives the flag when the last sibling is passed; I extend it to say this includes checkpoint 0. Nothing public changes. `checkpointNo`, `ischecked` and `checkptmanager` keep their names and meaning, and the new helpers are private.

The tests already reach into `manager.checkpoints[2]` and collect the gates with `GetComponentsInChildren`, so new cases fit the same shape. One case should build a group holding only checkpoint 0 in Checkpoint mode, trigger it, and assert that `isAllCheckPTchecked` is true. A second should give checkPointBG too few children for the marker at `checkpointNo + 5`, pass checkpoint 0 and then 1, and assert that checkpoint 2's mesh renderer and minimap item are enabled. A third should pass all four checkpoints of a route in order and confirm that the flag is set only after number 3. It should also confirm that passing out of order still leaves `ischecked` false.

@@ -3,7 +3,8 @@
  * level group, so checkpoints must be taken in order. Checkpoint numbers follow sibling order
  * under the group: each checkpoint needs sibling checkpointNo - 1 to be checked and then shows
  * sibling checkpointNo + 1. The manager on the root object supplies the groups and the HUD, and
- * receives the all-checked flag when the last sibling is passed.
+ * receives the all-checked flag when the last sibling is passed, checkpoint 0 included, so a
+ * group holding a single checkpoint completes on its first pass.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,35 @@
     {
         // The manager must sit on the root of this checkpoint's hierarchy.
         checkptmanager = transform.root.GetComponent<CheckPointManger>();
+    }
+
+    // The last sibling has index childCount - 1: with four checkpoints, passing number 3 sets the
+    // manager's all-checked flag. Any earlier checkpoint turns on the next one's mesh, its child
+    // mesh and its minimap marker.
+    void AdvanceGroup(Transform group)
+    {
+        if (this.checkpointNo == group.childCount - 1)      // final child count
+        {
+            this.checkptmanager.isAllCheckPTchecked = true;
+        }
+        if (this.checkpointNo < group.childCount - 1)
+        {
+            Transform next = group.GetChild(this.checkpointNo + 1);
+            next.GetComponent<MeshRenderer>().enabled = true;
+            next.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+            next.GetComponent<bl_MiniMapItem>().enabled = true;
+        }
+    }
+
+    // HUD markers are offset by 5 among checkPointBG's children, so checkpoint 2 hides child 7.
+    // A HUD with too few children has no marker for this checkpoint and is left as it is.
+    void HideHudMarker()
+    {
+        Transform hud = this.checkptmanager.checkPointBG.transform;
+        if (checkpointNo + 5 < hud.childCount)
+        {
+            hud.GetChild(checkpointNo + 5).gameObject.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -42,27 +72,8 @@
                         this.ischecked = true;
                         transform.GetComponent<MeshRenderer>().enabled = false;
                         transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                        // HUD markers are offset by 5 among checkPointBG's children, so checkpoint
-                        // 2 hides child 7.
-                        if (this.checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5) != null)
-                        {
-                            this.checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5).gameObject.SetActive(false);
-                        }
-
-                        // The last sibling has index childCount - 1: with four checkpoints,
-                        // passing number 3 sets the manager's all-checked flag.
-                        if (this.checkpointNo == this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.childCount - 1)      // final child count
-                        {
-                            this.checkptmanager.isAllCheckPTchecked = true;
-                        }
-                        // Any earlier checkpoint turns on the next one's mesh, its child mesh and
-                        // its minimap marker.
-                        if (this.checkpointNo < this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.childCount - 1)
-                        {
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-                        }
+                        HideHudMarker();
+                        AdvanceGroup(this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform);
                     }
                 }
                 if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Parking)
@@ -76,44 +87,29 @@
                         transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
                         transform.GetComponent<bl_MiniMapItem>().enabled = false;
 
-                        if (this.checkpointNo == this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.childCount - 1)      // final child count
-                        {
-                            this.checkptmanager.isAllCheckPTchecked = true;
-                        }
-                        if (this.checkpointNo < this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.childCount - 1)
-                        {
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                            this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-                        }
+                        AdvanceGroup(this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform);
                     }
                 }
             }
             else
             {
-                // Checkpoint 0 has no predecessor, so it counts on its first entry and reveals
-                // checkpoint 1 in whichever mode is active.
+                // Checkpoint 0 has no predecessor, so it counts on its first entry and advances
+                // the group of whichever mode is active: it reveals checkpoint 1, or completes the
+                // group when it is the only checkpoint there.
                 if (!this.ischecked)
                 {
                     SoundController.Static.playOnCheckPointSound();
                     this.ischecked = true;
                     transform.GetComponent<MeshRenderer>().enabled = false;
                     transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    if (this.checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5) != null)
-                    {
-                        this.checkptmanager.checkPointBG.transform.GetChild(checkpointNo + 5).gameObject.SetActive(false);
-                    }
+                    HideHudMarker();
                     if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Checkpoint)
                     {
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;
-                    }     
+                        AdvanceGroup(this.checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform);
+                    }
                     if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Parking)
                     {
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<MeshRenderer>().enabled = true;
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                        this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(this.checkpointNo + 1).GetComponent<bl_MiniMapItem>().enabled = true;            
+                        AdvanceGroup(this.checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform);
                     }
                 }
             }
